Closing a client connection with a status code is awkward for server applications. The code set through the DisconnectStatusCode and DisconnectStatusDescription configuration settings is cleared after every close. An application that always wants to send the same code, such as 1001 "going away" during shutdown, has to set both values again before each close, and if it forgets, the close goes out with no status. We want server-wide settings, named DefaultDisconnectStatusCode and DefaultDisconnectStatusDescription, that apply whenever no per-close value has been given. A per-close value still wins over the default.

Today `CloseConnection` passes `_disconnectStatusCode` and `_disconnectStatusDescription` straight to `CloseWithStatus`. Its `finally` block then resets them to -1 and "". That reset is deliberate. The two settings describe the next close only, so one close's code does not leak into the next. The cost is that there is no lasting value at all. Every close that does not set the code first goes out with -1 and an empty description, and -1 probably means "send no status code" further down in the connection.

The need is a second pair of values that survives across closes and is used only when nothing was set for this particular close. I keep the per-close pair and its reset exactly as they are, because WSServer calls `CloseConnection(connectionId)` and existing users rely on the set-then-close pattern. The new defaults start at -1 and "". With them unset, every close gets the same arguments it gets today.

The code itself suggests two other approaches. One is to make the `finally` block reset to the defaults instead of to -1 and "". That breaks down because `_disconnectStatusCode` starts at -1 and is not touched when a default is configured. The first close after setting a default would still send -1, unless I also copied the default into the pending value whenever the default changes. The other is to stop resetting altogether, which changes the meaning of an existing setting. Working out the effective values at close time avoids both problems. I pull that logic into two small private helpers next to `GetWSConnection`, so `CloseConnection` stays a single call.

The code and the description must stay consistent with each other. If the caller set an explicit code for this close, I use the explicit description with it, even if that description is empty. Otherwise an explicit 1000 could be paired with a default text such as "Server shutting down", and the close frame would contradict itself. If no explicit code was set, the code comes from the default. The description is the explicit one if it is non-empty and the default otherwise. That still honours a caller who only sets a description, as they can today. I use the existing `IsNullOrEmpty` helper for that check, so a null set through configuration counts as unset.

For configuration, I add two branches to `ConfigureProperty`, placed right after the existing DisconnectStatusDescription branch. They follow the same pattern. On a get, they return `ToString()` of the int or the string itself. On a set, they use `GetIntValue()` or `GetValue()` and fall through to the common `return ""`. Like the per-close code, I do not validate the default code's range. Range checks for close codes belong wherever `CloseWithStatus` builds the frame, and adding them here only for the default would be inconsistent.

Here is one example. Set DefaultDisconnectStatusCode to 1001 and DefaultDisconnectStatusDescription to "Server shutting down", then call `CloseConnection` without touching the per-close settings. The current code calls `CloseWithStatus(-1, "", true)`. The new code calls `CloseWithStatus(1001, "Server shutting down", true)`. In a second example, DisconnectStatusCode is also set to 1000 before the close. The new code calls `CloseWithStatus(1000, "", true)`, which is the same as today. Afterwards the pending pair is back to -1 and "", and the next plain close uses 1001 again.

Edge cases worth a test: with no defaults configured, every close sends the same arguments as before. An explicit code combined with an empty explicit description must not pick up the default description. An explicit description with no explicit code should go out with the default code. Reading DisconnectStatusCode after a close must still return -1, since the reset is unchanged. Reading DefaultDisconnectStatusCode returns whatever was set, and it is not cleared by a close.

Nothing else has to change. The other configuration branches, the event wiring and the WSServer call sites keep their current behaviour. The new names only become reachable through the existing configuration path, which dispatches by name and hands unknown names on to the base class.

@@ -6,6 +6,8 @@
 		private IWebSocketEvents _events;
 		private int _disconnectStatusCode = -1;
 		private String _disconnectStatusDescription = "";
+		private int _defaultDisconnectStatusCode = -1;
+		private String _defaultDisconnectStatusDescription = "";
 		private int _maxFrameSize = WebSocketFrame.DefaultBufferSize;
 		private bool _waitForCloseResponse = true;
 		private bool _enablePermessageDeflate = true;
@@ -89,7 +91,7 @@
 	
 		public override void CloseConnection(Object connectionId) {
 			try {
-				this.GetWSConnection(connectionId).CloseWithStatus(_disconnectStatusCode, _disconnectStatusDescription, true);
+				this.GetWSConnection(connectionId).CloseWithStatus(GetEffectiveDisconnectStatusCode(), GetEffectiveDisconnectStatusDescription(), true);
 			} 
 			finally {
 				_disconnectStatusCode = -1;
@@ -122,6 +124,18 @@
 					return _disconnectStatusDescription;
 				}
 				_disconnectStatusDescription = request.GetValue();
+			}
+			else if (request.IsNamed("DefaultDisconnectStatusCode")) {
+				if (request.IsGet()) {
+					return _defaultDisconnectStatusCode.ToString();
+				}
+				_defaultDisconnectStatusCode = request.GetIntValue();
+			}
+			else if (request.IsNamed("DefaultDisconnectStatusDescription")) {
+				if (request.IsGet()) {
+					return _defaultDisconnectStatusDescription;
+				}
+				_defaultDisconnectStatusDescription = request.GetValue();
 			}
 			else if (request.IsNamed("MaxFrameSize")) {
 				if (request.IsGet()) {
@@ -193,6 +207,20 @@
 			return (NativeWSConnection) GetConnection(connectionId);
 		}
 	
+		private int GetEffectiveDisconnectStatusCode() {
+			if (_disconnectStatusCode != -1) {
+				return _disconnectStatusCode;
+			}
+			return _defaultDisconnectStatusCode;
+		}
+	
+		private String GetEffectiveDisconnectStatusDescription() {
+			if (_disconnectStatusCode != -1 || !IsNullOrEmpty(_disconnectStatusDescription)) {
+				return _disconnectStatusDescription;
+			}
+			return _defaultDisconnectStatusDescription;
+		}
+	
 		private void ResetLogLevel() {
 			_logLevel = 1;
 		}
